Building a navigation graph currently runs as one long method that mixes several small jobs. It scales node positions from metres in two separate expressions, searches for a free ref with a throwaway set and a -1 marker, works out the block position inline, and writes a run of mostly fixed settings by hand. Anyone adjusting one of these rules has to read past all the others. Please simplify the method so that each rule is stated once and the main flow reads as a short sequence of steps. Results must not change: same refs, block contents, parameter values and null returns.

The build step does its work in a sensible order, but it carries too much detail at one level. Between the check for fewer than two nodes and the call that serialises the graph, it builds a set of used refs, searches a range, tests a marker value, scales the first node, rounds the node count to a slot and scales every node again. After the declaration it writes eight parameters, five of which take literal values that do not depend on the request or the layout. Nothing here is wrong. It is simply harder to read and alter than it needs to be.

The clearest duplication is the scaling. The origin is the first node's position times WorldUnits.MetreSize, and each written node repeats that multiplication before subtracting the origin. The two expressions have to agree, because the first node must land exactly on zero relative to the anchor. If someone changes one and forgets the other, the whole graph shifts against its stated position and nothing complains. I want the scaling done once, with both the origin and the relative coordinates taken from that result.

So I scale all positions into an array, take its first element as the origin, and let the node projection subtract the origin from the element at the same index. The index is the node's place in the list, not its Number, so this does not assume that numbers start at zero or run without gaps. Taking element zero is safe for the same reason it is today: a layout with fewer than two nodes has already returned null. I considered a small scaling function instead, but it would have to spell out the vector type and would still be called from two places, whereas the array leaves a single multiplication.

The ref search is the second awkward part. It fills a HashSet, filters a range against it, and signals failure with -1, which then needs its own comment and its own comparison. Except expresses the same thing directly: the range from 1 upwards, minus the ids already taken, in range order. Returning a nullable int makes the absence of a ref part of the type, so the build step only has to ask whether it got one. The upper limit of 4095 becomes a named constant beside the slot width, which is where a reader would look for it.

Some values confirm that the search keeps its meaning. With tasks holding refs 1, 2 and 4, the present lines skip 1 and 2 and settle on 3; the new ones remove 1, 2 and 4 from the range and also yield 3 first. With every ref from 1 to 4095 taken, the present search gives -1 and the method returns null; the new search gives null and the method returns null as well. Ids outside the range, such as 0 or 5000, have no effect in either form, and repeated ids are harmless in both.

I keep the slot arithmetic exactly as it is and only give it a name. The formula divides the node count by 100, adds one and multiplies back, so it always lands past the count: 37 gives 100, 100 gives 200 and 250 gives 300. It is tempting to replace it with an ordinary ceiling, but that would turn 100 nodes into 100 rather than 200 and change what is serialised. The comment with those three examples moves along with the formula, since it is what warns the next reader off that mistake.

On the parameter side, two writes describe this particular graph: its position, and the node count, block position and link count. The other six are settings, and only the ground gap among them comes from the request. I group those six in one method that takes the gap as a double, and keep them in their current order so that the task is written in the same sequence as before. A table of names and values would also work, but the gap sits in the middle of the fixed values, so the table would need a special case or a different order. Plain calls are simpler.

The casts to double on the node and link counts can go too. The receiving parameter is a params array of double, and the block position, which is an int, already passes through without a cast. A count of 256 arrives as 256.0 either way. The number of values is still three, which matters because the setter ignores a parameter whose argument count differs from the values it receives.

Nothing changes for callers. The editor session calls the build with a document, a terrain and a request made from a centre, 200 and 256, and stores a nullable result; the signature and the reasons for returning null stay the same. All the new members are private. The declaration is still applied before any parameter is set, which the setter relies on because it only writes to parameters the task already has.

A test should hold the observable results steady. I would pin the chosen ref for a mission with a gap in its refs and the null result when all 4095 are taken. I would also check the block position at 99, 100 and 101 nodes, which should be 100, 200 and 200. For coordinates, the first written node should be zero and a later one should equal its scaled distance from the first. Finally, the eight parameter values on the returned task should match today's, including a ground gap that differs from the neighbouring constants, so that a mix-up between settings would show.

@@ -16,6 +16,9 @@
 {
     // Width of one slot for the graph block's position.
     private const int SlotStep = 100;
+
+    // The highest ref tried for a new task; the search starts at 1, as ref 0 is never valid.
+    private const int HighestRef = 4095;
 
     /// <summary>
     /// Lays the request out on the ground, serialises it as an <c>AIGraph</c> block, and declares
@@ -41,22 +44,16 @@
         if (layout.Nodes.Count < 2)
             return null;
 
-        // Ref 0 is never valid; 4095 is the highest ref tried.
-        var used = new HashSet<int>(document.EnumerateTasks().Select(t => t.Id));
-        // FirstOrDefault with -1 as its default means a mission whose refs 1 to 4095 are all taken
-        // yields -1, and no graph is built.
-        int id = Enumerable.Range(1, 4095).FirstOrDefault(i => !used.Contains(i), -1);
-        if (id < 0) return null;
+        if (FindFreeRef(document) is not int id)
+            return null;
 
-        // Node coordinates are relative to the first node, which anchors the graph; the block
-        // position is the node count rounded up to the next whole slot.
-        var origin = layout.Nodes[0].Position * WorldUnits.MetreSize;
-        // The block position always lands past the count, never on it: 37 nodes give 100, 100
-        // nodes give 200, 250 nodes give 300.
-        int position = ((layout.Nodes.Count / SlotStep) + 1) * SlotStep;
+        // Node coordinates are relative to the first node, which anchors the graph.
+        var scaled = layout.Nodes.Select(n => n.Position * WorldUnits.MetreSize).ToArray();
+        var origin = scaled[0];
+        int position = BlockPosition(layout.Nodes.Count);
 
         var wire = layout.Nodes
-            .Select(n => new GraphWriteNode(n.Number, n.Position * WorldUnits.MetreSize - origin, 0, 0.5f, -1, ""))
+            .Select((n, i) => new GraphWriteNode(n.Number, scaled[i] - origin, 0, 0.5f, -1, ""))
             .ToArray();
         var edges = layout.Links
             .Select(l => new GraphLink(l.From, l.To, 1))
@@ -72,16 +69,25 @@
 
         Set(task, "Graph position", origin.X, origin.Y, origin.Z);
         // Node count, block position, link count, in that order.
-        Set(task, "Graphdata", (double)wire.Length, position, (double)edges.Length);
-        Set(task, "Node cover midoffset", 1);
-        Set(task, "Node cover topoffset", 2);
-        Set(task, "Max height difference between linked nodes", 3);
-        Set(task, "Width of node links", 0.3);
-        Set(task, "Link maximum distance to ground", request.MaximumGroundGapMetres);
-        Set(task, "Precise link method step value", 0.05);
+        Set(task, "Graphdata", wire.Length, position, edges.Length);
+        SetLinkSettings(task, request.MaximumGroundGapMetres);
 
         return new NavGraphBuilt(task, block, wire.Length, edges.Length);
     }
+
+    // The lowest ref no task uses yet, or null when every ref up to the highest is taken.
+    private static int? FindFreeRef(MissionDocument document)
+    {
+        var taken = document.EnumerateTasks().Select(t => t.Id);
+        return Enumerable.Range(1, HighestRef)
+            .Except(taken)
+            .Select(i => (int?)i)
+            .FirstOrDefault();
+    }
+
+    // The node count rounded up to the next whole slot. It always lands past the count, never on
+    // it: 37 nodes give 100, 100 nodes give 200, 250 nodes give 300.
+    private static int BlockPosition(int nodeCount) => ((nodeCount / SlotStep) + 1) * SlotStep;
 
     private static void Set(MissionTask task, string parameter, params double[] values)
     {
@@ -91,4 +97,16 @@
         if (found is not null && found.Arguments.Count == values.Length)
             found.SetNumbers(values);
     }
+
+    // Only the ground gap comes from the request; the other settings are the same for every graph
+    // built here.
+    private static void SetLinkSettings(MissionTask task, double maximumGroundGap)
+    {
+        Set(task, "Node cover midoffset", 1);
+        Set(task, "Node cover topoffset", 2);
+        Set(task, "Max height difference between linked nodes", 3);
+        Set(task, "Width of node links", 0.3);
+        Set(task, "Link maximum distance to ground", maximumGroundGap);
+        Set(task, "Precise link method step value", 0.05);
+    }
 }
